The script menu's hover sound does not follow the button being pointed at. When the cursor goes straight from one button to another between two frames, nothing plays, so the new button is highlighted in silence. When a directional press leaves the selection on the button already hovered, the sound plays again although nothing has moved. Please make it play once each time the hover arrives on a different button, by mouse or by directional input, and stay quiet while the button is the same. Which button each direction selects, and where the cursor lands, must stay as they are.

The hover sound at the end of Update depends on two booleans. g_bCursor says that some button is hovered this frame, and g_bPreCursor holds the same answer from the last recorded frame. The sound plays only when the first is true and the second is false. That is an edge on "any button at all", whereas a player hears the sound as "I am now on this button". The two meanings agree only while there is a frame with no button hovered between one button and the next.

CursorOn shows where the information is lost. It tests g_BRetrun, g_BSet and g_BSkip in turn, and each hit sets g_bCursor to the same true value. The identity of the hit goes into g_BSelect, which the sound check never looks at. So by the end of the frame, the check cannot tell Return from Settings.

Take a mouse that is on Return in one frame and on Settings in the next. In the first frame g_bCursor ends true and is copied into g_bPreCursor. In the second, CursorOn sets g_bCursor to true again, so the condition reads not true and true, which is false, and nothing plays. g_BSelect has changed to Settings all the same. The three buttons sit in a column, so a quick vertical flick is an ordinary way to get there, and it needs no overlap between hit areas.

The directional handlers work around this weakness and create the opposite fault. Each of the four sets g_bPreCursor to false before it picks a neighbour, which forces an edge whether or not the neighbour is a different button. Suppose the cursor rests on Return and Left is pressed. Return is probably its own left neighbour in a vertical list. GetLeftButton hands back Return, g_bCursor is true from CursorOn, g_bPreCursor has just been cleared, and the sound plays for a selection that has not moved. If the input repeats while held, each repeat sounds again.

Both faults have one cause, so I want one remedy: remember which button is hovered instead of whether one is. g_BHover takes over from g_bCursor and g_BPreHover from g_bPreCursor, both of type UIButton. The sound plays when g_BHover is not null and differs from g_BPreHover. The null test matters because leaving a button for empty space is also a difference, and that has to stay silent as it is now.

With the new condition the mouse example gives Settings against a recorded Return, so the sound plays once. On the following frame it is Settings against Settings and stays quiet. Arriving from empty space compares a button with null and plays, as today. Leaving a button and coming back later also plays, because the frames in between record null.

I consider comparing g_BSelect with its previous value instead of introducing another reference, and reject it. CursorOn does not clear g_BSelect when nothing is hit, so it keeps the last button after the mouse has moved away. Returning to that same button would then be silent, which would be a new fault. The hover reference has to go back to null every frame, and the reset at the top of Update already gives me the place for that.

The directional handlers then need a decision. Simply dropping their clearing of the record would nearly work: the cursor is moved, and the next frame's CursorOn would find the new button. But the sound would come one frame later than it does now when moving from one hovered button to another. I prefer the sound to belong to the frame of the key press, so the move itself hands its target to g_BHover and the common check at the end of Update decides.

That makes all four handlers do the same three things: choose the target, move the cursor there, and report it as hovered. Writing the last step four times invites the same kind of drift that the scattered clearing has, so I put them in a small MoveSelect that takes the neighbour and the button to use when there is none. Up, Left and Right pass g_BRetrun as that second argument and Down passes g_BSkip, which are exactly the buttons the present branches use both for an empty selection and for a null neighbour.

Pressing Left on Return now gives Return as g_BHover against Return in g_BPreHover, so it is silent. The cursor is still put on GetPos, so a pointer near the edge of the button still snaps as before. Pressing Down from Return, with Settings below it, gives Settings against Return and plays on that frame. The next frame should find the cursor on Settings, matching the record, and add nothing.

That last step rests on the position passed to SetCursorPos being what GetCursorPos returns by the next Update. The present code leans on the same thing, since a move from no button is only heard when the next hover test succeeds. It still has to be checked in the controller, because a cursor that lags a frame would briefly report the old button and sound again. There is one small shift in timing: from no button, a directional press now sounds on its own frame instead of the one after.

CursorOn keeps its three separate tests, and I do not turn them into an else chain. GetIsCursorOn probably records hover state inside each button, so every button should still be asked every time. Should two areas ever overlap, the later test wins for g_BSelect today, and assigning g_BHover in the same statement keeps the sound in agreement with the selection. g_bSelect is still set by the same hits.

Nothing outside the class has to follow. SystemUIController uses InitData, SetEnable, GetEnable and UpdateLanguage, and none of those signatures is involved; the two booleans are private fields. The comments on them, on the directional handling and on the sound check all describe the old edge, though, so they have to be rewritten to speak of buttons.

A test should drive the cursor and count CURSORON sounds. Empty space to Return gives one, staying on Return gives none, Return straight to Settings gives one, and Settings to empty space gives none. A directional press that ends on the hovered button gives none, and one that reaches another button gives exactly one over that frame and the next. It should also pin that, with nothing selected, Up, Left and Right land on Return and Down lands on Skip, because those branches are being folded together.

@@ -48,11 +48,12 @@
     float g_fControllVal;
     float g_fDeltaTime;
     /// <summary>
-    /// g_bCursor is this frame's hover result, reset at the start of each Update; g_bPreCursor is
-    /// the last recorded one, used for the hover-sound edge.
-    /// </summary>
-    bool g_bCursor;
-    bool g_bPreCursor;
+    /// g_BHover is the button hovered this frame, or the one directional input just moved to; it is
+    /// reset to null at the start of each Update. g_BPreHover is the last recorded one, and the
+    /// hover sound plays when g_BHover is a different button.
+    /// </summary>
+    UIButton g_BHover;
+    UIButton g_BPreHover;
 
     // Use this for initialization
     void Start()
@@ -116,8 +117,8 @@
     {
         g_fDeltaTime = Time.deltaTime;
 
-        // Cleared every frame; only a hit inside CursorOn sets it again.
-        g_bCursor = false;
+        // Cleared every frame; a hit inside CursorOn or a directional move sets it again.
+        g_BHover = null;
 
         if (g_bEnable)
         {
@@ -140,83 +141,23 @@
             CursorOn(g_System.GetCursorPos());
             
             // With nothing selected, Up, Left and Right start at Return and Down starts at Skip; a
-            // null neighbor falls back to the same buttons. The cursor is then moved onto the
-            // chosen button and g_bPreCursor is cleared so the hover sound can play again.
+            // null neighbor falls back to the same buttons. MoveSelect then puts the cursor on the
+            // chosen button and hands it to the hover sound check at the end of this method.
             if (GameInput.GetOptionSelectUp(g_fDeltaTime))
             {
-                g_bPreCursor = false;
-
-                if (g_BSelect == null)
-                {
-                    g_BSelect = g_BRetrun;
-                }
-                else
-                {
-                    g_BSelect = g_BSelect.GetUpButton();
-
-                    if (g_BSelect == null)
-                    {
-                        g_BSelect = g_BRetrun;
-                    }
-                }
-                g_System.SetCursorPos(g_BSelect.GetPos());
+                MoveSelect(g_BSelect == null ? null : g_BSelect.GetUpButton(), g_BRetrun);
             }
             if (GameInput.GetOptionSelectDown(g_fDeltaTime))
             {
-                g_bPreCursor = false;
-
-                if (g_BSelect == null)
-                {
-                    g_BSelect = g_BSkip;
-                }
-                else
-                {
-                    g_BSelect = g_BSelect.GetDownButton();
-
-                    if (g_BSelect == null)
-                    {
-                        g_BSelect = g_BSkip;
-                    }
-                }
-                g_System.SetCursorPos(g_BSelect.GetPos());
+                MoveSelect(g_BSelect == null ? null : g_BSelect.GetDownButton(), g_BSkip);
             }
             if (GameInput.GetOptionSelectLeft(g_fDeltaTime))
             {
-                g_bPreCursor = false;
-
-                if (g_BSelect == null)
-                {
-                    g_BSelect = g_BRetrun;
-                }
-                else
-                {
-                    g_BSelect = g_BSelect.GetLeftButton();
-
-                    if (g_BSelect == null)
-                    {
-                        g_BSelect = g_BRetrun;
-                    }
-                }
-                g_System.SetCursorPos(g_BSelect.GetPos());
+                MoveSelect(g_BSelect == null ? null : g_BSelect.GetLeftButton(), g_BRetrun);
             }
             if (GameInput.GetOptionSelectRight(g_fDeltaTime))
             {
-                g_bPreCursor = false;
-
-                if (g_BSelect == null)
-                {
-                    g_BSelect = g_BRetrun;
-                }
-                else
-                {
-                    g_BSelect = g_BSelect.GetRightButton();
-
-                    if (g_BSelect == null)
-                    {
-                        g_BSelect = g_BRetrun;
-                    }
-                }
-                g_System.SetCursorPos(g_BSelect.GetPos());
+                MoveSelect(g_BSelect == null ? null : g_BSelect.GetRightButton(), g_BRetrun);
             }
 
             // g_bSelect being true means CursorOn assigned g_BSelect this frame, and the moves
@@ -269,13 +210,26 @@
             g_ISelectL.color = g_ISelectR.color = new Color(1f, 1f, 1f, g_fSelectAlpha);
         }
 
-        // The hover sound plays once on a rising edge. Example: false last frame and true now
-        // plays it; true on both frames does not.
-        if (!g_bPreCursor && g_bCursor)
+        // The hover sound plays once on each arrival at a different button. Example: Return last
+        // frame and Settings now plays it; the same button on both frames, or no button now, does
+        // not.
+        if (g_BHover != null && g_BHover != g_BPreHover)
         {
             g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.CURSORON);
         }
-        g_bPreCursor = g_bCursor;
+        g_BPreHover = g_BHover;
+    }
+
+    /// <summary>
+    /// Selects Next, or Default when Next is null, and moves the cursor onto it. The button also
+    /// becomes this frame's hovered one, so a move that ends on the button already hovered stays
+    /// silent.
+    /// </summary>
+    void MoveSelect(UIButton Next, UIButton Default)
+    {
+        g_BSelect = Next != null ? Next : Default;
+        g_BHover = g_BSelect;
+        g_System.SetCursorPos(g_BSelect.GetPos());
     }
 
     void CursorOn(Vector2 MousePos)
@@ -284,18 +238,18 @@
 
         if (g_BRetrun.GetIsCursorOn(MousePos))
         {
-            g_bSelect = g_bCursor = true;
-            g_BSelect = g_BRetrun;
+            g_bSelect = true;
+            g_BSelect = g_BHover = g_BRetrun;
         }
         if (g_BSet.GetIsCursorOn(MousePos))
         {
-            g_bSelect = g_bCursor = true;
-            g_BSelect = g_BSet;
+            g_bSelect = true;
+            g_BSelect = g_BHover = g_BSet;
         }
         if (g_BSkip.GetIsCursorOn(MousePos))
         {
-            g_bSelect = g_bCursor = true;
-            g_BSelect = g_BSkip;
+            g_bSelect = true;
+            g_BSelect = g_BHover = g_BSkip;
         }
     }
 
